The browser and stdout tests in InstallerTests leave real gaps. Nothing checks that the browser stops saving the Eclectic page once the installer has uninstalled. The "Browsed.txt" check also passes on a file left over from an earlier run. The descriptor-1 capture in the ShowFileProperties test is never restored if the call throws, and it leaks the duplicated descriptor and the temporary file. That test also covers only one file. I want the browser round trip covered in both directions, the save check made trustworthy, and the properties output checked on more than one file.

The browser test does two things inline. It runs `mono iexplore.exe` with no address so that IE's keys exist, then it calls `Commit()`. After that it starts the browser again on `eclectic.htm` with redirected input and output. It writes `comElement=save;Browsed;1` to standard input, closes the input and reads standard output to the end. Then it asserts that the output contains `comElement=savecallback` and that `Browsed.txt` exists under `EclecticPages` in the local application data folder.

The last assertion is weaker than it looks. `File.Exists` cannot tell a file written by this run from one written by an earlier run on the same machine. If the BHO stopped answering the save but an old `Browsed.txt` were still there, the check would still pass. The fix is to remove the file, if present, before the browser runs. I test for existence before deleting because `File.Delete` throws when the `EclecticPages` folder itself does not exist yet, as on a fresh machine.

The second gap is the missing direction. `CommitRegistersEclecticAndUninstallRemovesIt` shows that `Uninstall` clears the `EclecticBHO` value under the BHO key and the `CodeBase` under the CLSID's `InprocServer32`. Those are only registry values, though. Nothing shows that the browser actually stops loading the BHO afterwards, and that is what a user uninstalling Eclectic cares about. I want a test that installs, uninstalls, browses the Eclectic page with the same save command under a different name, and then asserts two things: the output has no `comElement=savecallback`, and no file of that name was written. The fake browser most likely finds BHOs through those same keys, so with the registration gone nothing should answer the page's save.

Writing that second test by copying the browser setup would duplicate about twenty lines. So I am pulling the two browser runs into static helpers next to `Commit()`. `StartInternetExplorer()` runs the address-less browser and waits for it. `Browse(commands)` opens the Eclectic page, writes the commands, closes standard input and returns everything the browser printed. A third small helper, `Saved(name)`, builds the path of the saved page, so the test, the cleanup and the assertion cannot drift apart.

Inside `Browse` I also call `WaitForExit()` after `ReadToEnd()`. The current code leaves the process unwaited. That is harmless when the test ends there, but the uninstall test runs the browser twice in a row against the same registry, so I want each run fully finished before the next one starts. The comment about closing standard input ending the read loop moves with the code it explains, and so does the comment on the address-less run.

I considered making the uninstall case a second half of the existing browser test, the way the registry test commits and then uninstalls in one method. I keep it separate instead. If the positive half fails, a combined test would never reach the negative half. And a failure named "no longer saves after uninstall" points straight at the uninstaller, not at the BHO.

Here is what the refactored browser test does with its input. `Browse("comElement=save;Browsed;1")` returns whatever the browser prints, and the assertion still requires `comElement=savecallback` in it. The path `Saved("Browsed")` expands to the same `...\EclecticPages\Browsed.txt` that the old code built inline. So with the BHO registered, the outcome is unchanged. The only difference is that a leftover `Browsed.txt` from yesterday no longer satisfies the check. In the uninstall test, `Browse("comElement=save;Uninstalled;1")` should print no callback, and `Uninstalled.txt` should not exist afterwards. The stale-file guard applies here too, since a leftover file would otherwise fail the test for the wrong reason.

The stdout test has its own problems. It duplicates descriptor 1, points it at a temporary file with `dup2`, calls `Installer1.ShowFileProperties` and restores the descriptor. If `ShowFileProperties` throws, the restore never runs. Every later write by the test runner would then land in the temporary file, so the runner's own reporting would vanish along with the failure. The duplicate returned by `dup` is never closed either, so each run leaks a descriptor, and the temporary file from `GetTempFileName` is left behind.

I am moving the capture into a helper that takes an `Action` and returns the captured text. The restore goes in a `finally`, and the duplicate is closed after it is copied back. That needs one more libc import, `close`, declared the same way as `dup` and `dup2`. The helper reads the file after the stream is disposed, deletes it, and returns the text. The existing comment about redirecting descriptor 1 rather than `Console.Out` stays with the capture. I add a short note that the restore must happen even on failure.

With the capture in a helper, the properties test becomes a `Theory` over file names instead of a `Fact` fixed to `hook.htm`. Checking only one file cannot tell a correct size from a size that happens to match, or a printed path from a hard-coded one. I add `eclectic.htm` as a second case. It lives in the same install folder, since the browser test opens it there and `newhook.htm` links to it. The expected text is built as before: the full path, then `\nsize: `, the `FileInfo` length and ` bytes`. So for `hook.htm` the assertion is character for character what it is today, and for `eclectic.htm` it expects that file's own path and length. The method name stays, so the existing case keeps its name in the runner's output, now with a parameter.

No checks get looser. Every existing assertion is still there, either verbatim or through a helper that computes the same value. The new ones are the absence of the callback and of the saved file after uninstall, and the properties line for a second file. The tests within the class still run one after another, and each browser test sets up its own IE keys and registration. So the new uninstall test does not depend on run order any more than the existing browser test already does.

@@ -34,6 +34,45 @@
         installer.Commit(state);
     }
 
+    /// <summary>
+    /// Runs the browser with no address and waits for it.
+    /// </summary>
+    static void StartInternetExplorer()
+    {
+        Process browser = Process.Start(new ProcessStartInfo("mono")
+        {
+            Arguments = "iexplore.exe", // with no address it makes IE's keys, which the installer looks for
+            WorkingDirectory = Root,
+            UseShellExecute = false,
+        });
+        browser.WaitForExit();
+    }
+
+    /// <summary>
+    /// Opens the eclectic page, sends the commands on standard input and returns all the browser printed.
+    /// </summary>
+    static string Browse(string commands)
+    {
+        Process browser = Process.Start(new ProcessStartInfo("mono", "iexplore.exe \"file:///" + Root + "/eclectic.htm\"")
+        {
+            WorkingDirectory = Root,
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        });
+        browser.StandardInput.WriteLine(commands);
+        // Closing standard input ends the browser's read loop, so ReadToEnd below returns.
+        browser.StandardInput.Close();
+        string output = browser.StandardOutput.ReadToEnd();
+        browser.WaitForExit();
+        return output;
+    }
+
+    static string Saved(string name)
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EclecticPages", name + ".txt");
+    }
+
     [Fact]
     public void CommitRegistersEclecticAndUninstallRemovesIt()
     {
@@ -60,27 +99,27 @@
     [Fact]
     public void TheBrowserLoadsTheInstalledBHOForTheEclecticPage()
     {
-        Process browser = Process.Start(new ProcessStartInfo("mono")
-        {
-            Arguments = "iexplore.exe", // with no address it makes IE's keys, which the installer looks for
-            WorkingDirectory = Root,
-            UseShellExecute = false,
-        });
-        browser.WaitForExit();
+        StartInternetExplorer();
         Commit();
+        // A file left by an earlier run would pass the check below without any save.
+        if (File.Exists(Saved("Browsed")))
+            File.Delete(Saved("Browsed"));
         // This run finds the BHO that Commit registered.
-        browser = Process.Start(new ProcessStartInfo("mono", "iexplore.exe \"file:///" + Root + "/eclectic.htm\"")
-        {
-            WorkingDirectory = Root,
-            UseShellExecute = false,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        });
-        browser.StandardInput.WriteLine("comElement=save;Browsed;1");
-        // Closing standard input ends the browser's read loop, so ReadToEnd below returns.
-        browser.StandardInput.Close();
-        Assert.Contains("comElement=savecallback", browser.StandardOutput.ReadToEnd());
-        Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EclecticPages", "Browsed.txt")));
+        Assert.Contains("comElement=savecallback", Browse("comElement=save;Browsed;1"));
+        Assert.True(File.Exists(Saved("Browsed")));
+    }
+
+    [Fact]
+    public void TheBrowserNoLongerSavesTheEclecticPageAfterUninstall()
+    {
+        StartInternetExplorer();
+        Commit();
+        new Installer1().Uninstall(new Hashtable());
+        if (File.Exists(Saved("Uninstalled")))
+            File.Delete(Saved("Uninstalled"));
+        // Uninstall took the BHO's registration away, so nothing answers the page's save.
+        Assert.DoesNotContain("comElement=savecallback", Browse("comElement=save;Uninstalled;1"));
+        Assert.False(File.Exists(Saved("Uninstalled")));
     }
 
     [Fact]
@@ -93,21 +132,43 @@
 
     [DllImport("libc")] static extern int dup(int fd);
     [DllImport("libc")] static extern int dup2(int fd, int fd2);
+    [DllImport("libc")] static extern int close(int fd);
 
-    [Fact]
-    public void ShowFilePropertiesPrintsTheShellsProperties()
+    /// <summary>
+    /// Runs the action with descriptor 1 pointed at a temporary file and returns what was written there.
+    /// </summary>
+    static string CaptureStandardOutput(Action action)
     {
-        string file = Path.Combine(Root, "hook.htm"), output = Path.GetTempFileName();
+        string output = Path.GetTempFileName();
         using (FileStream stream = File.OpenWrite(output))
         {
             // Redirecting descriptor 1 itself, rather than Console.Out, catches whatever writes to
             // the process's standard output; it is restored before the file is read.
             int stdout = dup(1);
             dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 1);
-            Installer1.ShowFileProperties(file);
-            dup2(stdout, 1);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored even when the action throws, or the runner's own output would be lost.
+                dup2(stdout, 1);
+                close(stdout);
+            }
         }
+        string text = File.ReadAllText(output);
+        File.Delete(output);
+        return text;
+    }
+
+    [Theory]
+    [InlineData("hook.htm")]
+    [InlineData("eclectic.htm")]
+    public void ShowFilePropertiesPrintsTheShellsProperties(string name)
+    {
+        string file = Path.Combine(Root, name);
         // Lines are expected to end in "\n" alone.
-        Assert.Contains(file + "\nsize: " + new FileInfo(file).Length + " bytes", File.ReadAllText(output));
+        Assert.Contains(file + "\nsize: " + new FileInfo(file).Length + " bytes", CaptureStandardOutput(() => Installer1.ShowFileProperties(file)));
     }
 }
